The change-number screen shows the current mobile number as "912 345 678", but typing or pasting the new one in that same form leaves the forward button disabled, because raw characters are counted. A number carrying +351 or 00351 fails the same way, while a short, spaced number can enable the button. The current number is also garbled when the profile holds it with spaces or a country code.

Spaces, usual punctuation and the Portuguese country code should not matter, on screen or in the field. Checking, submitting and the verification screen should all use the plain national number.

The screen deals with two phone numbers, the one in the loyalty profile and the one the user enters, and it treats both as plain character sequences. For the new number, the text handler enables the button when `e.Length == 9`. For the current one, a loop walks `UserProfile.Telemovel` from the right and puts a space before every three characters. Neither asks whether a character is a digit, a separator or part of a country code, and that is the whole cause of the trouble.

The entry side is where it hurts most. The field has the `ClassPhone` input type, which lets people enter spaces, hyphens, brackets and a plus sign. If I enter "912 345 678", exactly how the screen writes the current number, `e.Length` is 11 and the button stays disabled. A trailing space after nine digits gives 10 and has the same effect. Nothing tells the user that the spacing is the reason.

The same check is also wrong in the other direction. "912 345 6" holds seven digits but nine characters, so today it enables the button. The Portuguese check then probably refuses it, so the harm is small, but the button is promising something untrue. Once separators are dropped before counting, the length is 7 and the button stays off until the number is complete.

The display side has the matching flaw. A profile value of "912345678" comes out as "912 345 678", as intended. A stored "912 345 678" comes out as "91 2 3 45  678", because the existing spaces use up places in each group of three. A stored "+351912345678" becomes "+ 351 912 345 678", with the plus sign stranded. I don't know which forms the profile service really returns, but the screen shouldn't depend on it.

So I want one notion of the national number, and every place in this class that reads a phone number should go through it. `ToNationalNumber` takes any text, drops whitespace and a small set of punctuation marks, and then drops a leading +351 or 00351. With it, "912 345 678", "+351 912-345-678" and "00351912345678" all turn into "912345678". Both the grouping and the length check then start from the same clean value.

The tempting shortcut is to keep only the digits. I'm deciding against it because it hides mistakes. "91234567#8" would quietly become a complete number, and a foreign "+34" prefix would lose the plus that marks it as foreign. Removing only known separators leaves anything odd in the string, where `ValidatePortuguesePhoneNumber` still gets to judge it. That keeps the decision about what is valid in the place that already makes it.

Another option is to reformat the field while the user types. That means writing text back from inside the change handler, with cursor jumps and re-entrant events to manage, and it relies on how `TextFieldComponent` treats assignments to its text. Leaving the user's text alone and interpreting it on reading gives the same benefit without that risk. The user sees exactly what they entered, and only the value used behind it is cleaned.

The country code needs some care. I accept it only with a plus or a double zero in front. A bare "351912345678" stays at twelve characters, so the button remains disabled as it is now, and a stored value like that still shows as "351 912 345 678". Guessing that leading digits are a country code is a separate decision, and nothing on this screen requires it. Brackets go before the prefix is looked for, so "(+351) 912 345 678" works too. The field's own +351 label and the accepted prefix come from one constant, so the two can't drift apart.

On submission, the raw `NewPhoneNumberTextField.Text` currently goes to three places: the Portuguese check, `ValidateNewUserName` and the verification fragment. All three have to switch together. If only the button became lenient, a spaced number would reach the manager with its spaces and could be refused there, or be carried forward in a form that doesn't match what was validated. A `NewPhoneNumber` property beside the text field gives all three the same cleaned value, and for plain nine-digit input that value is identical to today's.

I could instead pass the number into `SubmitPhoneNumberAsync` as a parameter. The class already reads its views through small properties, though, and the submit method reads the field for itself at each use, so a property fits with less disturbance. The moments at which the field is read stay the same: once inside the background task and once in the UI callback. The only thing that differs is the form of the value.

For the display, I'm replacing the character loop with `GroupInThrees`, which inserts spaces from the right end of an already clean string. For "912345678" it inserts at index 6 and then at 3, giving "912 345 678". Ten digits insert at 7, 4 and 1, so "1912345678" still reads "1 912 345 678". Because it stops before index 0 there is never a leading space, so the final `Trim` has no job left. An empty string never enters the loop and stays empty, as a missing or blank number does today.

A foreign number without separators keeps its current rendering: "+34612345678" is twelve characters and still becomes "+34 612 345 678". Apart from the handling of separators, the one deliberate difference in the display is that a leading +351 or 00351 no longer appears there. That matches the entry field, which shows +351 as a fixed prefix, and makes the old number and the new one easy to compare. The code that builds the header message still receives one string called `currentPhoneNumber`, so the highlighting needs no attention.

The button check remains a length check, and that is on purpose. A nine-character "+34612345" enables the button just as it does now, and the check on submission decides about it. The Done key also reaches that check without passing through the button, so the check has to stay. It now sees the same normalised value whichever way the user arrives. The comments that speak of nine characters need new wording, since the count no longer concerns characters as typed. The settings screen opens this fragment with a parameterless constructor, and that is unaffected.

A test should pin the conversion: plain, spaced, hyphenated, bracketed, +351 and 00351 forms all yield "912345678", while "351912345678", "+34612345678" and text with stray symbols come through without being shortened. Blank and null input yield an empty string. For grouping, the nine- and ten-digit examples and the empty string are enough. On the screen itself, "912 345 678" should enable the button and "912 345 6" should not, and the verification fragment should receive "912345678". One thing still has to be checked by hand, namely that `TextFieldComponent` doesn't cap its input at nine characters, since a cap would cut a pasted number before this class reads it.

@@ -2,8 +2,10 @@
  * Shows the user's current mobile number and collects a new one before passing control to a
  * verification screen. OnViewCreated builds the input field and wires its events. It then starts
  * LoadUserProfileAsync, which fetches the loyalty profile off the UI thread so ApplyUserProfile
- * can render the number in groups of three. Typing enables the forward button only at nine
- * characters. The button or the keyboard's done action checks the number as Portuguese, then
+ * can render the number in groups of three. Both numbers are reduced to their national form, so
+ * separators and the Portuguese country code do not matter. Typing enables the forward button only
+ * when that form is nine characters long. The button or the keyboard's done action checks the
+ * number as Portuguese, then
  * SubmitPhoneNumberAsync asks the manager for a validation code and, on success, opens
  * PersonalDataChangePhoneNumberAuthenticationFragment with the number and that code.
  */
@@ -39,7 +41,31 @@
 
         private Button ForwardButton => View.FindViewById<Button>(Resource.Id.change_phone_number_forward);
 
+        /// <summary>
+        /// Country code shown in front of the new number field.
+        /// </summary>
+        private const string CountryPrefix = "+351";
+
+        private const int NationalNumberLength = 9;
+
+        private const int DigitGroupLength = 3;
+
+        /// <summary>
+        /// The ways of writing the country code that are dropped from the start of a number.
+        /// </summary>
+        private static readonly string[] CountryPrefixForms = { CountryPrefix, "00351" };
+
+        /// <summary>
+        /// Punctuation people put between digits. Whitespace is handled separately.
+        /// </summary>
+        private static readonly char[] PhoneNumberSeparators = { '-', '.', '(', ')' };
+
         private TextFieldComponent NewPhoneNumberTextField { get; set; }
+
+        /// <summary>
+        /// The number in the text field in national form, whatever way the user wrote it.
+        /// </summary>
+        private string NewPhoneNumber => ToNationalNumber(NewPhoneNumberTextField.Text);
 
         /// <summary>
         /// Null until the load finishes, and still null if GetCardInfo returns null;
@@ -82,28 +108,9 @@
                 return;
             }
 
-            var currentPhoneNumber = "";
-
-            // Builds the number from right to left and puts a space before each full group of
-            // three. "912345678" becomes " 912 345 678" and, after Trim, "912 345 678"; a
-            // ten-digit value gives "1 912 345 678". A missing or blank number stays empty.
-            if (!string.IsNullOrWhiteSpace(UserProfile.Telemovel))
-            {
-                int split = 3;
-                foreach (var character in UserProfile.Telemovel.Reverse())
-                {
-                    currentPhoneNumber = character + currentPhoneNumber;
-
-                    if (--split <= 0)
-                    {
-                        split = 3;
-
-                        currentPhoneNumber = " " + currentPhoneNumber;
-                    }
-                }
-            }
-
-            currentPhoneNumber = currentPhoneNumber.Trim();
+            // The stored number is reduced to its national form before grouping, so it looks the
+            // same however the profile spells it. A missing or blank number stays empty.
+            var currentPhoneNumber = GroupInThrees(ToNationalNumber(UserProfile.Telemovel));
 
             // When the message view is hidden, the plain number view gets the text. Otherwise the
             // number is placed into the formatted header message and highlighted in place.
@@ -137,7 +144,7 @@
             string validationCode = "";
             await Task.Run(() =>
             {
-                isSuccess = DroidManager.Instance.ValidateNewUserName(NewPhoneNumberTextField.Text, out validationCode, 5);
+                isSuccess = DroidManager.Instance.ValidateNewUserName(NewPhoneNumber, out validationCode, 5);
             });
 
             RunOnUIThread(() =>
@@ -153,24 +160,66 @@
                     return;
                 }
 
-                // The typed number and the validation code returned by the manager are handed to
-                // the next screen, which is pushed with a slide-right transition.
-                RequestNavigationTo(new PersonalDataChangePhoneNumberAuthenticationFragment(NewPhoneNumberTextField.Text, validationCode), null, true, TransitionAnimation.SlideRight);
-            });
+                // The new national number and the validation code returned by the manager are handed
+                // to the next screen, which is pushed with a slide-right transition.
+                RequestNavigationTo(new PersonalDataChangePhoneNumberAuthenticationFragment(NewPhoneNumber, validationCode), null, true, TransitionAnimation.SlideRight);
+            });
+        }
+
+        /// <summary>
+        /// Drops whitespace, separators and a leading Portuguese country code, so that
+        /// "+351 912-345-678" becomes "912345678". Any other character is kept, which leaves
+        /// foreign prefixes and stray symbols for the validation to reject.
+        /// </summary>
+        private static string ToNationalNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return "";
+            }
+
+            var compactNumber = new string(phoneNumber
+                .Where(character => !char.IsWhiteSpace(character) && !PhoneNumberSeparators.Contains(character))
+                .ToArray());
+
+            foreach (var prefix in CountryPrefixForms)
+            {
+                if (compactNumber.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return compactNumber.Substring(prefix.Length);
+                }
+            }
+
+            return compactNumber;
+        }
+
+        /// <summary>
+        /// Puts a space before each group of three, counted from the right: "912345678" becomes
+        /// "912 345 678" and a ten-digit value gives "1 912 345 678".
+        /// </summary>
+        private static string GroupInThrees(string number)
+        {
+            // Working from the right keeps the remaining insert positions valid.
+            for (int index = number.Length - DigitGroupLength; index > 0; index -= DigitGroupLength)
+            {
+                number = number.Insert(index, " ");
+            }
+
+            return number;
         }
 
         private void NewPhoneNumberTextFieldAfterTextChangedEvent(object sender, string e)
         {
-            // This is only a length check: exactly nine characters enables the button, and the
-            // content itself is validated when the user submits.
-            ForwardButton.Enabled = e.Length == 9;
+            // This is only a length check on the national form of the number. The content itself is
+            // validated when the user submits.
+            ForwardButton.Enabled = ToNationalNumber(e).Length == NationalNumberLength;
         }
 
         private void ForwardButtonClickEvent(object sender, EventArgs e)
         {
             // Reached from both the button and the field's Done action. The Done path is not gated
-            // by the nine-character enabling, so this check is what stops invalid input there.
-            if (!UnifiedUtils.ValidatePortuguesePhoneNumber(NewPhoneNumberTextField.Text))
+            // by the button's length check, so this check is what stops invalid input there.
+            if (!UnifiedUtils.ValidatePortuguesePhoneNumber(NewPhoneNumber))
             {
                 new AlertDialogMessage(
                     Activity,
@@ -205,7 +254,7 @@
 
             NewPhoneNumberTextField = new TextFieldComponent(NewPhoneNumberView, false, false);
             NewPhoneNumberTextField.TextLabel = GetString(Resource.String.change_phone_number_new_phone);
-            NewPhoneNumberTextField.TextPrefix = "+351";
+            NewPhoneNumberTextField.TextPrefix = CountryPrefix;
             NewPhoneNumberTextField.InputType = Android.Text.InputTypes.ClassPhone;
 
             // Each handler is removed before it is added, so a repeated OnViewCreated on this
